The part table is hard to edit safely. Each part's stats are assigned afterwards by list position, so moving, inserting or removing an entry silently moves stats onto another part. Nothing catches a repeated id in the ore, part or shop tables either, and nothing notices if an edit drops one of the free default parts that PlayerData starts with. Each part's stats should sit with that part. A broken table should fail loudly when it is built rather than producing wrong data. Today's tables must come out exactly as they do now.

Parts builds seven CarCompAssets through Part, which sets id, name, title, carName, type, coin, prefab and icon. Afterwards a block of lines assigns the stats by index: parts[0].atk = 60, parts[6].oliMax = 100, and so on. The comment above the list already admits the weakness. Index 0 is id 14 and index 6 is id 18, and moving an entry would move its stats onto another part. The fragility is known but not removed.

Take a concrete case. Someone decides the basic head should come first and swaps the first two entries. Under the present lines, id 13, the free head, ends up with atk 60 and decOli 0.3. Id 14, the head that costs 100, ends up with atk 20 and no decOli. Nothing complains, and the game simply gives the cheap drill the good stats. Inserting a new part anywhere except the end shifts every stat line after it the same way.

The fix I want keeps each part's stats next to its own entry. Part gets one more parameter, an Action<CarCompAssets>, and calls it once the prefab and icon are in place. Each entry in the list passes a lambda that sets only the fields the index lines set today. The fields are atk and decOli for id 14, atk for id 13, lifeMax, itemMax and def for id 2, lifeMax and itemMax for id 1, flyForce for id 6, runSpeed for id 9, and oliMax and decOli for id 18. Every other field still keeps the asset type's default, as the old comment said. With that, the swap in the example leaves id 14 at atk 60 and decOli 0.3 and id 13 at atk 20, wherever they sit.

I considered a small stats class with nullable fields, or named optional parameters on Part. Either one would force me to commit to the types of atk, flyForce, runSpeed and the rest. The file only ever assigns literals to them, and some of those could be int, float or double. A lambda assigns to the fields exactly as the old lines did, so the compiler accepts the same conversions it accepts today, and nothing about the field types has to be guessed. Part is private, and every call to it is in this file, so the new parameter breaks no caller.

The list order itself stays as it is: 14, 13, 2, 1, 6, 9, 18. Scenes stores the list in allComp.carCompAssets, and something probably shows or searches the parts in that order. The change is about not depending on order for stats, not about reordering. The stats are now set inside Part rather than after the whole list is built. That makes no difference to the result, since the prefab factory is called with the type only and the stats never feed back into prefab or icon.

The second gap is ids. SpItem.Use reads shop items by id, the summary says so, and PlayerData names its defaults by id. Yet nothing stops two ores, two parts or two shop items from sharing an id after an edit. A duplicate would probably make a lookup return whichever entry it meets first, and that fails quietly in the same way the index problem does. I add one private generic helper that walks a list and throws InvalidOperationException naming the table and the repeated id. It returns the list it was given, so Ores and ShopItems can wrap their list literals in it and still return exactly what they return now.

The helper takes the id through a Func<T, long>. I believe the id fields are int, since they are assigned from int parameters. Returning them as long works whether they turn out to be int or long, and the HashSet<long> then compares them as numbers. HashSet comes from System.Collections.Generic, which the file already imports, and InvalidOperationException is in System. I spell it System.InvalidOperationException, the same way the file already writes System.Func, so no new using is needed.

The third gap is the defaults. The summary on Parts lists them: 1 body, 6 fly, 9 foot, 13 head, 18 tail. If an edit dropped or renumbered one of them, PlayerData would probably start the player with a part that does not exist in allComp. I keep those five ids in a static readonly array next to Parts. After the duplicate check, Parts throws if any of them is missing from the built list, with a message that names the missing id. The summary is extended to say that Parts now throws in those cases.

Tasks get no id, as the comment on NewTask says, so there is nothing to check there, and I leave Tasks and NewTask untouched. The ShopItems comment about Scenes calling it twice is still true. Each call still makes its own instances, and each call's list is checked on its own, so two separate lists with the same ids are fine.

On edge cases, the checks run every time a table is built. For the present data they all pass. Ores has ids 1, 2 and 3, the shop has 1 through 6, and the parts have seven distinct ids that include all five defaults. So every line in Scenes gets the same lists, in the same order, with the same field values. A failing check throws after some ScriptableObject instances have already been created. That only happens for a table that is wrong anyway, and failing during setup is the point.

One more thing to check is the closure in the defaults loop. The lambda passed to parts.Exists captures the foreach variable id, which is safe in current C# because each iteration gets its own variable. The lambda runs inside that iteration anyway. In the comparison p.id == id, an int or long field against an int array element compiles either way.

For the old comments, the note above the list about stat lines reaching parts by index becomes false, so I replace it with one that says each entry carries its own stats. It keeps the example of id 14 getting atk 60 against 20 for id 13, plus a decOli of 0.3. The comment in Part about the next line reading the icon stays true, because the stats call goes after the icon line, and I give that call a short comment of its own.

A test should pin down several things. It should check that the built parts still carry the same values per id, such as id 14 with atk 60 and decOli 0.3, id 18 with oliMax 100 and decOli 0.2, and id 2 with def 5. It should check that the list order is still 14, 13, 2, 1, 6, 9, 18, and that Ores and ShopItems return the same ids in the same order. Ideally it would also feed a list with a repeated id to the helper and expect the exception with "id 2 is used twice" in the message. If the helper stays private, that last case can only be tested through the tables themselves.

@@ -10,12 +10,12 @@
     /// </summary>
     public static List<GoodsItemAssets> Ores()
     {
-        return new List<GoodsItemAssets>
+        return CheckIds(new List<GoodsItemAssets>
         {
             Ore(1, "铜矿", "常见的铜矿石，可以换取少量能量。", 100, 5),
             Ore(2, "银矿", "较深处的银矿石，价值更高。", 200, 15),
             Ore(3, "金矿", "深处才有的金矿石，非常值钱。", 400, 40),
-        };
+        }, o => o.id, "ores");
     }
 
     static GoodsItemAssets Ore(int id, string title, string info, int life, int coin)
@@ -30,35 +30,41 @@
         return ore;
     }
 
-    /// <summary>The five defaults of PlayerData (1 body, 6 fly, 9 foot, 13 head, 18 tail), and a head and a body that cost energy.</summary>
+    /// <summary>The ids PlayerData starts with; Parts checks that each of them is in its table.</summary>
+    static readonly int[] DefaultPartIds = { 1, 6, 9, 13, 18 };
+
+    /// <summary>
+    /// The five defaults of PlayerData (1 body, 6 fly, 9 foot, 13 head, 18 tail), and a head and a body that cost energy.
+    /// Throws InvalidOperationException if two parts share an id or one of the defaults is missing.
+    /// </summary>
     public static List<CarCompAssets> Parts(System.Func<CarCompAssets.CompType, GameObject> prefab)
     {
-        // The stat lines after this list reach the parts by index, so this order matters: index 0
-        // is id 14 and index 6 is id 18. Moving an entry would move its stats onto another part.
+        // Each entry carries its own stats, so moving or adding an entry takes no other entry's
+        // stats with it. Only the fields set in an entry's stats change, and every other stat
+        // keeps the asset type's default. For example, the id 14 head gets atk 60, against 20 for
+        // the id 13 head, and also a decOli of 0.3.
         var parts = new List<CarCompAssets>
         {
-            Part(14, "合金钻头", "head2", CarCompAssets.CompType.Head, 100, prefab),
-            Part(13, "基础钻头", "head1", CarCompAssets.CompType.Head, 0, prefab),
-            Part(2, "加固车身", "body2", CarCompAssets.CompType.Body, 200, prefab),
-            Part(1, "基础车身", "body1", CarCompAssets.CompType.Body, 0, prefab),
-            Part(6, "基础推进器", "fly1", CarCompAssets.CompType.Fly, 0, prefab),
-            Part(9, "基础轮子", "foot1", CarCompAssets.CompType.Foot, 0, prefab),
-            Part(18, "基础油箱", "tail1", CarCompAssets.CompType.Tail, 0, prefab),
+            Part(14, "合金钻头", "head2", CarCompAssets.CompType.Head, 100, prefab, p => { p.atk = 60; p.decOli = 0.3; }),
+            Part(13, "基础钻头", "head1", CarCompAssets.CompType.Head, 0, prefab, p => { p.atk = 20; }),
+            Part(2, "加固车身", "body2", CarCompAssets.CompType.Body, 200, prefab, p => { p.lifeMax = 200; p.itemMax = 20; p.def = 5; }),
+            Part(1, "基础车身", "body1", CarCompAssets.CompType.Body, 0, prefab, p => { p.lifeMax = 140; p.itemMax = 10; }),
+            Part(6, "基础推进器", "fly1", CarCompAssets.CompType.Fly, 0, prefab, p => { p.flyForce = 1; }),
+            Part(9, "基础轮子", "foot1", CarCompAssets.CompType.Foot, 0, prefab, p => { p.runSpeed = 1; }),
+            Part(18, "基础油箱", "tail1", CarCompAssets.CompType.Tail, 0, prefab, p => { p.oliMax = 100; p.decOli = 0.2; }),
         };
-        // Only these fields are set here, and every other stat keeps the asset type's default. For
-        // example, the id 14 head gets atk 60, against 20 for the id 13 head, and also a decOli of
-        // 0.3.
-        parts[0].atk = 60; parts[0].decOli = 0.3;
-        parts[1].atk = 20;
-        parts[2].lifeMax = 200; parts[2].itemMax = 20; parts[2].def = 5;
-        parts[3].lifeMax = 140; parts[3].itemMax = 10;
-        parts[4].flyForce = 1;
-        parts[5].runSpeed = 1;
-        parts[6].oliMax = 100; parts[6].decOli = 0.2;
+        // The order of the list is kept as it was, since callers may show the parts in it.
+        CheckIds(parts, p => p.id, "parts");
+        foreach (var id in DefaultPartIds)
+        {
+            if (!parts.Exists(p => p.id == id))
+                throw new System.InvalidOperationException("parts: default part id " + id + " is missing");
+        }
         return parts;
     }
 
-    static CarCompAssets Part(int id, string title, string carName, CarCompAssets.CompType type, int coin, System.Func<CarCompAssets.CompType, GameObject> prefab)
+    static CarCompAssets Part(int id, string title, string carName, CarCompAssets.CompType type, int coin, System.Func<CarCompAssets.CompType, GameObject> prefab,
+        System.Action<CarCompAssets> stats)
     {
         var part = ScriptableObject.CreateInstance<CarCompAssets>();
         part.id = id;
@@ -71,6 +77,8 @@
         // icon from it and would fail with a null reference without one.
         part.prefab = prefab(type);
         part.icon = part.prefab.GetComponent<SpriteRenderer>().sprite;
+        // The stats go on last, once the part has its prefab and icon.
+        stats(part);
         return part;
     }
 
@@ -79,7 +87,7 @@
     {
         // The price sits in goldCoin only. Scenes calls this twice, once for AllSp and once for
         // the gold shop, and each call makes its own instances.
-        return new List<CenterShopItemAssets>
+        return CheckIds(new List<CenterShopItemAssets>
         {
             Item(1, "传送门", "在当前位置安置一个传送门。", 5),
             Item(2, "炸弹", "5秒后爆炸，炸开周围的方块。", 3),
@@ -87,7 +95,7 @@
             Item(4, "修理包", "耐久恢复到最大。", 2),
             Item(5, "燃料罐", "油量恢复到最大。", 2),
             Item(6, "回城卷轴", "立即返回地面。", 1),
-        };
+        }, i => i.id, "shop items");
     }
 
     static CenterShopItemAssets Item(int id, string title, string info, int goldCoin)
@@ -128,4 +136,19 @@
         task.number = new List<int>(number);
         return task;
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException if two entries of a table share an id. Returns the list
+    /// unchanged, so a builder can hand back what it checked.
+    /// </summary>
+    static List<T> CheckIds<T>(List<T> list, System.Func<T, long> id, string table)
+    {
+        var seen = new HashSet<long>();
+        foreach (var entry in list)
+        {
+            if (!seen.Add(id(entry)))
+                throw new System.InvalidOperationException(table + ": id " + id(entry) + " is used twice");
+        }
+        return list;
+    }
 }
